On the page that asks whether to create a new artifact or replace an existing one, the user's choice can be lost. If they pick Replace but have not chosen an artifact yet, moving focus out of the page and back switches them to Create and enables Finish, so a new artifact can be added by mistake. The list also loses its highlight and scroll position. Separately, an artifact recorded for another type can linger after the page shows nothing selected. The choice should survive while the type is unchanged, and the recorded artifact and Finish should always match the page.

The setup code for this page runs on the Enter event. That event does not mean that the wizard has arrived at the page. Windows Forms raises it whenever focus crosses into the control, so tabbing to a button outside the page and back again is enough. The setup treats every such crossing as a first visit: it clears the list, checks a radio button according to the artifact count, and fills the list again.

The only thing carried from one run to the next is the value under AAW_ARTIFACT_TO_REPLACE in the session. That covers a user who has already picked a row, because the fill loop matches the recorded artifact by id value and name, selects the row and checks Replace. It does not cover a user who has checked Replace and is still deciding. In that state the session holds null, exactly as it does when Create is chosen, so the setup cannot tell the two apart and falls back to Create.

A concrete case is a candidate whose getMaxOccurs() is 5 with three filled artifacts. The test is 3 < 4, so Create is available and checked. The user checks Replace. With three rows, the automatic selection for a single row does not apply, nothing is selected, and Finish is set to No. They tab out and back. Under the present lines the same test passes, rbNewArtifact.Checked becomes true, no row matches a null target, and once the choice is evaluated Finish is Yes. Pressing it creates an artifact the user had decided against.

With the new lines the setup first notes that the type is the same one the page last showed, that Create was available and that Replace was checked. The branch for 3 < 4 then checks Replace instead of Create. The list still has no selection, so null is recorded and Finish stays at No. That is what the user left behind.

The carried choice has three conditions. The type must be unchanged, because a decision about one kind of artifact says nothing about another. Create must have been enabled, because otherwise Replace was the only option open and not really a choice. There must also be at least one row, since keeping Replace over an empty list would only strand the user. If any of these fails, the existing default applies.

I considered storing the radio state in the session next to the artifact. That would add a property that other pages might have to understand, for something that is purely local to the screen. The radio buttons already hold the answer until the setup overwrites them, so reading them beforehand and remembering the last type in a field is enough. The wizard adds a single instance of this page, so a field lives as long as it needs to. Init clears the field, so a page given a new session does not inherit an older decision.

Rebuilding the rows on every crossing is the second half of the problem. Even when the recorded artifact is reselected, the list is emptied and filled again, which throws away the scroll position. A row left highlighted while Create is checked is also lost, so switching back to Replace no longer finds it. I want the rows left alone when they would come out the same, and rebuilt in every other case.

To decide that, I compare the row count and then the displayed name and reference in order. I do not rely on object identity, because the metadata may return fresh Artifact objects on each call; that still has to be checked. Comparing text also avoids asking for ids where the setup does not need them today. Each kept row gets the current artifact as its Tag, so what is later recorded is never an outdated object. If a mismatch turns up halfway, some tags have already changed, but the caller clears the list straight away and nothing is left over.

The matching of the recorded artifact keeps its rule of id value plus name. It now walks the rows of the list, whether kept or just built, and takes the artifact from the Tag. A recorded artifact therefore still wins over a highlight that happens to remain, and still forces Replace, as it does now.

The other defect is in how the choice is written down. The radio handler stores an artifact when Replace has a selected row and stores null when Create is checked, but when Replace has no selection it writes nothing. Take a first type where artifact A was recorded, then a move to a second type with a maximum of 3 and two filled artifacts. The test is 2 < 2, so Replace is checked, neither row matches A, and Finish becomes No while A stays in the session. With the new lines null is recorded, so the session agrees with the screen.

This has a consequence worth stating: going back to the first type afterwards no longer finds A. The same already happens when the second type allows Create, because that path writes null today. I prefer the consistent result to keeping a leftover that belongs to a different type.

The list handler has the opposite mismatch. Any selection change while Create is checked lands in its else branch and sets Finish to No, although Create alone is enough to finish. The list is disabled in that state, so this is probably rare, but the list control can raise the event without a click, and rows now stay highlighted under Create more often. Both handlers should therefore use one rule: record the selected artifact under Replace and null otherwise, and allow Finish when there is such an artifact or Create is available and checked.

The automatic selection of a single row must stay in the radio handler and not move into the shared rule. If the list handler ran it too, deselecting the only row would select it again at once, and the user could never clear it. I also leave the bound of getMaxOccurs()-1 as it is. It looks strict, but whether it allows for a placeholder artifact has to be settled elsewhere, and it is not what loses the choice.

A test should pin down the 5 and 3 case: check Replace, leave and re-enter, and expect Replace still checked, null recorded and Finish at No. It should repeat this with a row selected and expect the same row, artifact and a Finish of Yes. Changing the type should return to the default choice, and the 3 and 2 case should leave null rather than A. Finally, a changed reference on one artifact should cause the rows to be rebuilt with the new text.

@@ -47,6 +47,12 @@
 
 		private AssetMetadata m_assetMetadata = null;
 		private common.metadata.Element m_solution = null;
+
+		///<summary>
+		// Schema type that the page was last set up for. The choice made on the page is carried over
+		// only while this type stays the same.
+		///</summary>
+		private string m_shownSchemaType = null;
 
 		public AAW_ReplacePage()
 		{
@@ -176,20 +182,30 @@
 			m_assetMetadata = (AssetMetadata) m_session.getProperty(WizardConsts.AAW_METADATA);
 			m_solution = m_assetMetadata.getMetadata().getTopElement().getElementByName(AssetMetadata.ASSET_SOLUTION, null);
 			
+			// Enter is raised each time the focus comes back to the page, not only when the wizard
+			// moves to it. A Replace choice without an artifact is not in the session, so it is read
+			// from the radio buttons before they are set again.
+			string schemaType = candidate.getSchemaTypeName();
+			bool sameType = (schemaType == m_shownSchemaType);
+			bool keepReplace = sameType && rbNewArtifact.Enabled && rbReplaceArtifact.Checked;
+			m_shownSchemaType = schemaType;
+
 			Artifact targetArtifact = null;
 			object obj = m_session.getProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE);
 			if(obj != null)
 				targetArtifact = (Artifact) obj;
 
-			listArtifacts.Items.Clear();
-			ArrayList notEmptyArtifacts = GetNotEmptyArtifacts(candidate.getSchemaTypeName());
+			ArrayList notEmptyArtifacts = GetNotEmptyArtifacts(schemaType);
 			// A new artifact is offered only while the count of non-empty artifacts is below
 			// getMaxOccurs() minus one; e.g. with max 3, two filled artifacts force Replace. The
 			// else branch disables rbNewArtifact, so Create cannot be chosen later.
 			if(notEmptyArtifacts.Count < candidate.getMaxOccurs()-1)
 			{
                 rbNewArtifact.Enabled = true;
-				rbNewArtifact.Checked = true;
+				if(keepReplace && notEmptyArtifacts.Count > 0)
+					rbReplaceArtifact.Checked = true;
+				else
+					rbNewArtifact.Checked = true;
 			}
             else
 			{
@@ -197,12 +213,22 @@
 				rbReplaceArtifact.Checked = true;
 			}
 
-			ListViewItem li;
-			foreach(Artifact art in notEmptyArtifacts)
-			{
-				li = new ListViewItem(new string[]{art.getName(), art.getReference()});
-				li.Tag = art;
-				listArtifacts.Items.Add(li);
+			// Rows that would come out the same are left alone, so the highlighted row and the
+			// scroll position survive.
+			if(!sameType || !RefreshArtifactRows(notEmptyArtifacts))
+			{
+				listArtifacts.Items.Clear();
+				foreach(Artifact art in notEmptyArtifacts)
+				{
+					ListViewItem li = new ListViewItem(new string[]{art.getName(), art.getReference()});
+					li.Tag = art;
+					listArtifacts.Items.Add(li);
+				}
+			}
+
+			foreach(ListViewItem li in listArtifacts.Items)
+			{
+				Artifact art = (Artifact) li.Tag;
 
 				// An artifact chosen on an earlier visit is matched by both id value and name,
 				// then reselected and Replace is forced, so going back and forth keeps the
@@ -240,22 +266,49 @@
 					listArtifacts.Items[0].Selected = true;
 			}
 
+			RecordChoice();
+		}
+
+		/// <summary>
+		/// Brings the session and the Finish button in line with the page. The selected artifact is
+		/// recorded under Replace, null in every other case. Finish needs either that artifact or
+		/// an available and checked Create.
+		/// </summary>
+		private void RecordChoice()
+		{
+			object artifactToReplace = null;
+			if(rbReplaceArtifact.Checked && listArtifacts.SelectedItems != null && listArtifacts.SelectedItems.Count > 0)
+				artifactToReplace = listArtifacts.SelectedItems[0].Tag;
+
+			m_session.setProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE, artifactToReplace);
+
 			WizardControl.Status status = WizardControl.Status.No;
-			if(rbReplaceArtifact.Checked && listArtifacts.SelectedItems != null && listArtifacts.SelectedItems.Count > 0)
-			{
-				m_session.setProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE, listArtifacts.SelectedItems[0].Tag);
+			if(artifactToReplace != null || (rbNewArtifact.Enabled && rbNewArtifact.Checked))
 				status = WizardControl.Status.Yes;
-			}
-
-			// Create wins over Replace: choosing it clears any artifact to replace and still
-			// enables Finish.
-			if(rbNewArtifact.Enabled && rbNewArtifact.Checked)
-			{
-				m_session.setProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE, null);
-				status = WizardControl.Status.Yes;
-			}
 
 			m_wizardControl.EnableFinishButton	= status;
+		}
+
+		/// <summary>
+		/// Checks whether the list already shows the given artifacts in the same order and attaches
+		/// the current artifact objects to its rows. Returns false if the rows must be rebuilt.
+		/// </summary>
+		private bool RefreshArtifactRows(ArrayList artifacts)
+		{
+			if(listArtifacts.Items.Count != artifacts.Count)
+				return false;
+
+			for(int i=0; i<artifacts.Count; i++)
+			{
+				Artifact art = (Artifact) artifacts[i];
+				ListViewItem li = listArtifacts.Items[i];
+				if(li.Text != art.getName() || li.SubItems[1].Text != art.getReference())
+					return false;
+
+				li.Tag = art;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -306,6 +359,9 @@
 			// We need to preserve this Session object so that we can get to the changes made
 			// by the previous page
 			m_session = session;
+
+			// A choice made for an earlier session must not be carried over
+			m_shownSchemaType = null;
 
 			// Since this is the first well be called, we need to preserve the WizardControl object.
 			m_wizardControl = wizardControl;
@@ -329,21 +385,12 @@
 		#endregion
 
 		/// <summary>
-		/// Deselecting under Replace, or any change while Create is checked, clears the recorded
-		/// artifact and disables Finish.
+		/// Deselecting under Replace clears the recorded artifact and disables Finish. A change
+		/// while Create is checked leaves Finish enabled.
 		/// </summary>
 		private void listArtifacts_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if(rbReplaceArtifact.Checked && listArtifacts.SelectedItems != null && listArtifacts.SelectedItems.Count > 0)
-			{
-				m_session.setProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE, listArtifacts.SelectedItems[0].Tag);
-				m_wizardControl.EnableFinishButton	= WizardControl.Status.Yes;
-			}
-			else
-			{
-				m_session.setProperty(WizardConsts.AAW_ARTIFACT_TO_REPLACE, null);
-				m_wizardControl.EnableFinishButton	= WizardControl.Status.No;
-			}
+			RecordChoice();
 		}
 
 	}
